A report can be copied only through the bulk "Copy open reports" button, which skips closed and cleared reports. Each row's menu should also let the person copy that one report as plain text, whatever its state, so a single report can be handed over without saving a zip.

Today `ActionsFor` gives each row three actions: Open, Save report, and either Clear from the list or Put back in the list. The only way to get a report's text onto the clipboard is `CopyOpenAsync`. It takes `OpenShownNow()`, which keeps only rows that are open and not cleared. A closed report (the tile "Closed") or a cleared one therefore cannot be copied at all. To pass on one open report, the person has to filter the grid down to it first. Save report works on any single row, so the menu already treats one report as a unit. Copying is the missing half of that.

I will add a "Copy report" item to the row menu, placed before "Save report", and a matching `CopyOneAsync(FeedbackRow)` beside `CopyOpenAsync`. It reuses the same path: `FeedbackText.Reports` builds the plain text and `navigator.clipboard.writeText` receives it through `Js`. The row's report therefore comes out in the same form the bulk copy gives. I considered widening `CopyOpenAsync` to take rows, but that method is tied to the button's count and to the urgent-first order. A separate one-row method leaves the bulk copy unchanged. The list is passed as a `new List<FeedbackReportDto>` so it fits whatever list type `Reports` accepts. Like the Save report, clear and put-back items, the call is wrapped in `InvokeAsync` so it runs on the component's dispatcher.

Error handling follows `CopyOpenAsync`. The result lines are cleared first. A refused clipboard, for example without permission, becomes "The report could not be copied." followed by the exception message, and the component re-renders either way. The success line names the report by `row.Number`, the same value the export log uses for a single report. Nothing else changes: the bulk buttons, their counts, and the clear and put-back actions stay as they are.

For example, take a closed report shown as number 12. Under the present lines its menu offers Open, Save report and Clear from the list, and the bulk copy excludes it, so its text cannot be copied. Under the new lines its menu gains Copy report, which puts its text on the clipboard and shows "Copied report 12, without the picture." A test should check that a cleared row's menu also has the copy item, and that a clipboard failure produces the failure line.

@@ -354,6 +354,7 @@
     private IReadOnlyList<GridMenuItem> ActionsFor(FeedbackRow row) =>
     [
         new("Open", () => Open(row.Id)),
+        new("Copy report", () => InvokeAsync(() => CopyOneAsync(row))),
         new("Save report", () => InvokeAsync(() => SaveOneAsync(row))),
         row.IsCleared
             ? new GridMenuItem("Put back in the list", () => InvokeAsync(() => ClearAsync([row], cleared: false)))
@@ -576,6 +577,24 @@
     }
 
     /// <summary>
+    /// One report, open or not, put on the clipboard as plain text without its picture.
+    /// </summary>
+    private async Task CopyOneAsync(FeedbackRow row)
+    {
+        _lines.Clear();
+        try
+        {
+            await Js.InvokeVoidAsync("navigator.clipboard.writeText", FeedbackText.Reports(new List<FeedbackReportDto> { row.Source }));
+            _lines.Add($"Copied report {row.Number}, without the picture.");
+        }
+        catch (Exception e)
+        {
+            _lines.Add($"The report could not be copied. {e.Message}");
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// One report, with its picture, saved to a zip in Downloads and noted in the export log.
     /// </summary>
     private async Task SaveOneAsync(FeedbackRow row)
